When one of the small records kept for a pending cloud-library upload is damaged on disk, the error is misleading or raw. A broken pending-upload record or commit-attempt record is reported as a damaged upload plan. A broken end record, or a saved receipt that is not valid text, escapes as a low-level parsing or decoding exception. Each of these should fail as a ResourceContractException whose message says which record is damaged and keeps the parser's detail, so a user or maintainer inspects the right file. Healthy records and the existing message for a damaged plan must behave as before.

The store reads several small JSON records, and damage to them is not treated alike. In Load, the pointer is deserialized inside a try block whose only JsonException handler says 本机上传计划损坏, that is, the upload plan is damaged. The call to ReadCommitAttempt sits inside the same block, so its JsonException ends in the same handler. The exception type is right in both cases, but the text accuses the plan when the pointer or the commit-attempt record is the broken one.

The other two cases are worse. EndUncommitted deserializes an existing end record with no handler around it there, so malformed JSON leaves as a bare JsonException, although the check just below turns wrong field values into a ResourceContractException. RecordReceipt decodes the saved receipt with Utf8.GetString and passes the text to ManifestJson.Parse. Utf8 is probably the strict encoding that throws on invalid bytes, in which case a corrupt receipt surfaces as a DecoderFallbackException, which tells a user nothing about an upload receipt.

I want the failure named where the record is read, because only that place knows which record it has. A private ReadRecord takes the path and a label, reads at most 4096 bytes as all three call sites do today, and converts a JsonException into a ResourceContractException built from the label. The labels reuse the wording of the existing validation messages: 本机待上传记录, 原提交尝试记录 and 原上传结束记录. A tiny DamagedRecord builds the message, so the handler in Load and the receipt path share one form. For the plan, that form yields exactly the present text.

The code itself suggests another route: more catch blocks shaped like the one in Load, one around EndUncommitted and one around RecordReceipt. That would cure the raw exceptions but leave the pointer and the commit attempt blamed on the plan, since they share a try block with it. Narrowing that block is also unattractive, because the validation steps inside it may probably raise a JsonException too, and I do not want those to start escaping. Converting early leaves the handler in place: a ResourceContractException from ReadRecord is not a JsonException, so it passes through with its specific text.

Take a pointer file holding only {"Version":1, with the rest cut off. Under the present lines Load throws a ResourceContractException beginning 本机上传计划损坏：, and under the new ones it begins 本机待上传记录损坏：, followed by the same parser detail. Take an end record cut off in the same way. Today EndUncommitted lets the JsonException out; afterwards it throws a ResourceContractException beginning 原上传结束记录损坏：, with the JsonException as its inner exception.

Some edges have to stay put. A file containing the JSON literal null still deserializes to null, so ReadRecord returns null and each call site keeps its own invalid-record message. ReadBounded runs outside the try in ReadRecord, and the receipt filter accepts only JsonException and DecoderFallbackException, so a file that cannot be opened still fails as it does now. If ManifestJson.Parse already raises a contract error for bad content, that error passes unchanged. The receipt comparison still serializes both manifests, so a readable but different receipt gives the same mismatch message.

For callers, the difference is confined to damaged files. The publication service calls RecordReceipt and Complete, and other code refuses to proceed when Load returns something other than null; none of that depends on the new wording in the calls I know of. Whether anything catches a raw JsonException around EndUncommitted still has to be checked, though it seems unlikely to be deliberate. No stored record changes shape, and a damaged one is neither rewritten nor deleted.

Tests should truncate the pointer, the commit-attempt record and the end record in turn, and assert the ResourceContractException type, the distinct label and a JsonException inside. A receipt containing the byte 0xFF should give the receipt label with the decoding exception inside. I would also pin a truncated plan to its present text, a null end record to its existing message, and a repeated matching receipt to success, so that clearer failures do not make healthy retries stricter.

@@ -44,7 +44,7 @@
         if (!File.Exists(pointer)) return null;
         try
         {
-            var info = JsonSerializer.Deserialize<Pointer>(ResourceStorageFiles.ReadBounded(pointer, 4096), Json)
+            var info = ReadRecord<Pointer>(pointer, "本机待上传记录")
                        ?? throw new ResourceContractException("本机待上传记录无效。");
             if (info.Version != 1) throw new ResourceContractException("本机待上传记录无效。");
             // An empty pointer (null PublishId) is what Complete and EndUncommitted write, meaning
@@ -82,7 +82,7 @@
             plan.CommitAttempted = ReadCommitAttempt(plan.PublishId);
             return plan;
         }
-        catch (JsonException e) { throw new ResourceContractException("本机上传计划损坏：" + e.Message, e); }
+        catch (JsonException e) { throw DamagedRecord("本机上传计划", e); }
     }
 
     /// <summary>创建或重取候选 ID 前必须抓取完整快照；不得从服务器下载代为上传。</summary>
@@ -227,8 +227,18 @@
         var encoded = Utf8.GetBytes(ManifestJson.Serialize(result.Manifest));
         if (File.Exists(receipt))
         {
-            var saved = ManifestJson.Parse(Utf8.GetString(ResourceStorageFiles.ReadBounded(receipt, 16L * 1024 * 1024)), plan.LibraryId);
-            if (ManifestJson.Serialize(saved) != ManifestJson.Serialize(result.Manifest))
+            string saved;
+            try
+            {
+                saved = ManifestJson.Serialize(ManifestJson.Parse(
+                    Utf8.GetString(ResourceStorageFiles.ReadBounded(receipt, 16L * 1024 * 1024)), plan.LibraryId));
+            }
+            // Invalid UTF-8 fails in the decoder before the JSON is looked at.
+            catch (Exception e) when (e is JsonException or DecoderFallbackException)
+            {
+                throw DamagedRecord("本机原上传回执", e);
+            }
+            if (saved != ManifestJson.Serialize(result.Manifest))
                 throw new ResourceContractException("本机原上传回执与复核结果不一致。");
         }
         else ResourceStorageFiles.WriteDurable(receipt, encoded);
@@ -296,7 +306,7 @@
             }, Json));
         else
         {
-            var saved = JsonSerializer.Deserialize<EndRecord>(ResourceStorageFiles.ReadBounded(end, 4096), Json);
+            var saved = ReadRecord<EndRecord>(end, "原上传结束记录");
             if (saved is null || saved.Version != 1 || saved.PublishId != publishId ||
                 saved.Status is not ("expired" or "conflicted" or "unknown") ||
                 saved.ReviewedAtUtc == default || saved.ReviewedAtUtc.Offset != TimeSpan.Zero)
@@ -327,12 +337,32 @@
     {
         var path = OperationPath(publishId, "commit-attempt.json");
         if (!File.Exists(path)) return false;
-        var attempt = JsonSerializer.Deserialize<CommitAttempt>(ResourceStorageFiles.ReadBounded(path, 4096), Json);
+        var attempt = ReadRecord<CommitAttempt>(path, "原提交尝试记录");
         if (attempt is null || attempt.Version != 1 || attempt.PublishId != publishId ||
             attempt.StartedAtUtc == default || attempt.StartedAtUtc.Offset != TimeSpan.Zero)
             throw new ResourceContractException("原提交尝试记录无效，不能冒充尚未提交的计划。");
         return true;
     }
+
+    /// <summary>
+    /// Reads one small JSON record of at most 4096 bytes. Malformed JSON becomes a contract error
+    /// that names the record. A JSON null is returned as null, so callers report it themselves.
+    /// </summary>
+    private static T? ReadRecord<T>(string path, string label) where T : class
+    {
+        var bytes = ResourceStorageFiles.ReadBounded(path, 4096);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(bytes, Json);
+        }
+        catch (JsonException e) { throw DamagedRecord(label, e); }
+    }
+
+    /// <summary>
+    /// Names the damaged record and keeps the parser or decoder error as detail and inner exception.
+    /// </summary>
+    private static ResourceContractException DamagedRecord(string label, Exception cause) =>
+        new(label + "损坏：" + cause.Message, cause);
 
     private sealed class EndRecord
     {
